Setting up a band configuration page is more work than it needs to be. AddAction puts its labels into the two checked lists one at a time, so a list that is already on screen can redraw for every label. It also empties lists that have nothing in them. The helper view sets up several of these pages, so the cost repeats.

Refilling a list should cost one redraw however many labels it gets, and an empty list should not be emptied again. Labels, their order, the unchecked boxes and the treatment of a null list must stay as they are.

AddAction does two jobs: it refills the two checked lists, then it builds the read action and ties it to the button. The second job is a fixed handful of objects per call. The first grows with the number of labels, so that is where any saving has to come from, and I leave the action building alone.

Today each non-null list is handled by a Clear followed by an index loop that calls Items.Add with the label and false. Every one of those calls is a complete change to the control. Once the control has its window, each change goes through to the native list and can make it invalidate itself. Nothing tells the control that more labels are about to follow, so it has no chance to wait for the last one.

The checked overload of Add has a smaller cost as well. It adds the item and then also applies the check state for that index, although a newly added item is already unchecked. Passing false on every label therefore asks for something that is true anyway. The comment in the loop gives the real requirement, which is that a fresh call resets every box. Clearing the list and adding new items meets that without setting a state per label.

The platform has a direct answer: BeginUpdate holds the drawing of a list box, EndUpdate releases it, and AddRange takes all the items in one call. I put these into one private method, RefillCheckedList, and call it for both lists. The two loops differ only in which control and which labels they use, so a single method keeps the pairing of BeginUpdate and EndUpdate in one spot instead of two that could drift apart.

EndUpdate has to run whatever happens. If a label in the list is null, the control rejects it with an ArgumentNullException, both with Add and, as I understand the library, with AddRange. Without a finally the list would then stay frozen on screen, which would be a new fault introduced by the speed-up. So the clear and the AddRange sit inside a try, and the release sits in the finally. The exception still reaches the caller as it does now.

The other waste is the Clear on a list that holds nothing. On a new page that is the usual case, and the else branch does it for a null second list too. I know of two such calls, for IDs 22605 and 24203, which pass null as the second list. A small method, EmptyCheckedList, looks at Items.Count and clears only when there is something to clear. Both the refill and the else branch use it, so the rule is written once.

Take a page already on screen with both lists empty, and a first list of "A", "B" and "C". The present lines make one Clear and three Add calls, four separate changes, and the list may redraw after each. With the new lines Items.Count is 0, so no clear takes place, the three labels go in through one AddRange, and the drawing is released once. The result is the same: "A", "B", "C" in that order, all unchecked. If the second list is null and its control is empty, the present code still calls Clear, while the new code reads a count of 0 and leaves the control alone.

Now suppose the user has ticked "B" and AddAction runs again with "A" and "D". Today the list is cleared and then holds "A" and "D", both unchecked. The new lines find a count of 3, clear the list, and add the same two labels unchecked. The tick on "B" goes away with its item in both versions, so the reset on a fresh call is kept.

I considered going further and leaving a list untouched when the incoming labels match the ones it already shows. That would need a comparison, and then an explicit uncheck of every ticked box, which raises ItemCheck events that a clear does not raise. Selection and scroll position would also survive where they are lost today. That is too much change in behaviour for a case that probably seldom occurs, so I always refill.

I also thought about holding both lists from the top of AddAction until both are filled. That would touch the first control even when its list is null, a case in which it is meant to be left as it is. Holding each list only while it is being refilled avoids this, and it means drawing is back to normal before the ftmAction is created and handed the controls. Whatever the action code does with the lists, it meets them in their ordinary state.

The gain has a limit that I should be honest about. Before a control has its window there is nothing to repaint, so a page filled while its parent view is still being constructed saves only the per-label calls and the needless clear. The larger saving comes when AddAction runs on a page that is already showing. Neither situation gets worse, since the copy made by ToArray is small next to the calls it replaces. The header comment should also mention the batching, because it describes this step.

A test should pin down the outcome and not the timing. After a call with two lists, each control should hold exactly the given labels in order with no box checked. A second call with other labels, after ticking a box, should leave only the new labels, all unchecked. A null first list should keep the existing items and their ticks, and a null second list should end with no items whether or not it had any before. An empty, non-null list should likewise leave its control empty. The controls are private, so such a test would have to reach them through the page's child controls.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms page that fills two checked lists with caller-supplied labels and binds one read
- * action to its Read button. AddAction first rebuilds the lists, then builds an ftmAction whose
+ * action to its Read button. AddAction first rebuilds the lists, each in one batch so that it is
+ * redrawn once and not once per label, then builds an ftmAction whose
  * input is the ID as a 16-bit value and whose two outputs are the checked lists, each sized
  * FTM_ULONG. It then passes that action to Actions2Button with bnRead. The constructor must run
  * first so the controls exist.
@@ -27,31 +28,20 @@
         
         public void AddAction(UInt16 iRFNVID, string description, List<String> firstCheckListBoxesItems, List<String> secondCheckListBoxesItems)
         {
-            int i;
-
             // A null first list leaves its current items in place, whereas a null second list
             // empties that control.
             if (firstCheckListBoxesItems != null)
             {
-                firstULongBitMask.Items.Clear();
-                for (i = 0; i < firstCheckListBoxesItems.Count; i++)
-                {
-                    // Each label is added unchecked, so a fresh call resets every box.
-                    firstULongBitMask.Items.Add(firstCheckListBoxesItems[i], false);
-                }
+                RefillCheckedList(firstULongBitMask, firstCheckListBoxesItems);
             }
                 
             if (secondCheckListBoxesItems != null)
             {
-                   secondULongBitMask.Items.Clear(); 
-                for (i = 0; i < secondCheckListBoxesItems.Count; i++)
-                {
-                    secondULongBitMask.Items.Add(secondCheckListBoxesItems[i], false);
-                }
+                RefillCheckedList(secondULongBitMask, secondCheckListBoxesItems);
             }
             else
             {
-                secondULongBitMask.Items.Clear(); 
+                EmptyCheckedList(secondULongBitMask);
             }
             
             ftmAction pAction = new ftmAction(this);
@@ -70,6 +60,44 @@
             array.Add(pAction);
 
             Actions2Button(array, bnRead);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a checked list with the given labels, all unchecked.
+        /// Drawing is held until the last label is in, so a list that is already on screen is
+        /// redrawn once and not once per label.
+        /// </summary>
+        /// <param name="checkedList">the list to refill.</param>
+        /// <param name="labels">the labels in the order in which they appear; must not be null.</param>
+        private static void RefillCheckedList(CheckedListBox checkedList, List<String> labels)
+        {
+            String[] newItems = labels.ToArray();
+
+            checkedList.BeginUpdate();
+            try
+            {
+                EmptyCheckedList(checkedList);
+                // AddRange adds every label unchecked, so a fresh call resets every box.
+                checkedList.Items.AddRange(newItems);
+            }
+            finally
+            {
+                // Drawing has to resume even when the control rejects a label.
+                checkedList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes all items from a checked list. A list without items is left alone, because
+        /// clearing it would only cause a needless redraw.
+        /// </summary>
+        /// <param name="checkedList">the list to empty.</param>
+        private static void EmptyCheckedList(CheckedListBox checkedList)
+        {
+            if (checkedList.Items.Count > 0)
+            {
+                checkedList.Items.Clear();
+            }
         }
 
         /// <summary>
